When a replicated store sale is refused, the review text only says that the register was closed or that the movement was already integrated. It gives no branch, terminal, date or closing period, and does not say which register entry or payment type caused the refusal, so whoever handles it has to search the register by hand. The review should keep its current sentence at the start and then identify the register and the blocking entries, covering every blocking payment type of the sale. Which sales are accepted or refused must not change.

The method has two ways to refuse a sale, and each one fills review with a fixed sentence. In the first, a closing entry was found in caixaFechado. In the second, a row whose type matches strType was found in movimentoJuntado for one of the sale's payment types. Both times the code holds the row that caused the refusal, but it only tests whether the row exists and then drops what it knows. The reader of the review learns the category of the problem and nothing that helps find it.

The payment loop makes this more awkward. It keeps going after a match, and its own comment says that a later match sets the same message again. So a sale blocked by one payment type and a sale blocked by three give identical text. The extra queries after the first match already run, yet nothing comes of them. Once the blocking types are collected, that continued loop has a purpose, and I have no reason to make it stop early.

Take a sale at branch 0001, terminal 001, dated 5 March 2024, period 1, with TipoPgtoFk values " 1 " and "3". Suppose both are already posted, as entries 000123 and 000130. The loop builds F1, finds a row and sets the sentence about the movement already being integrated. Then it builds F3, finds a row and assigns the same sentence again. The final review is that one sentence, with neither F1 nor F3 in it.

With the new lines, the same sale collects "F1 (000123)" and "F3 (000130)". Assuming Translate hands the Portuguese labels back as they are, the review is the same sentence followed by "Filial: 0001; Terminal: 001; Data: 05/03/2024; Período: 1; Lançamentos: F1 (000123), F3 (000130)". A sale stopped by a closing entry 000200 gets the closed-register sentence with the same register details and "RT (000200)" at the end. Either text is enough to go straight to the right rows.

I considered appending to review inside the loop. That would repeat the sentence or need a first-match test, and the separators would have to be handled there too. Gathering the entries in a list and building the text once after the loop is simpler. It also puts valResult = false beside the review it belongs with, under a single check that the list has something in it. That check is true exactly when at least one payment type matched, which is when the present lines set valResult to false, so the decision is the same.

Both refusals need the same register details, so I put the formatting in one private static method, MontarReviewRejeicao, which receives the translated sentence and the entries. The sentence goes through Translate on its own, before any values are attached. If I passed the finished text to Translate, every sale would produce a different string and a lookup would probably never match. The labels go through Translate as well, so that the review does not mix languages where translations exist. New labels may need entries in whatever source Translate reads, and that still has to be checked.

A few values need care. The branch, terminal and period strings may be padded or null, so the helper trims them with a null-conditional call, and a missing value simply leaves its label empty. The date uses dd/MM/yyyy with the invariant culture, so the server's regional settings cannot change the separator. LANCAMENTO_CAIXA is interpolated directly, which works whatever its type. Payment types are made distinct before they are trimmed, so "1" and "1 " could both lead to F1. I skip an entry that is already in the list, so it is not named twice.

One limit remains on purpose. Each lookup ends in FirstOrDefault, so if several rows share a type, the review names only one of them. One entry per type is enough to locate the movement, and listing them all would mean changing the queries to fetch more rows. The comment in the loop states this, and it also replaces the remark about the same message being set again, which stops being true.

The method keeps its name, parameters and out values, so nothing that calls it has to change. What a caller does notice is a longer review. Code that looks for the present sentence at the start still finds it, but code that compares the whole text would not. If the review is saved to a column with a short limit, the longer text might not fit, so that is worth checking before release. The class of the same name in the sibling ETL project has its own OnReplicationImporting with a different context type, so it is not affected by this.

A test should cover a closed register, one blocking payment type, and two blocking types out of three. In each case it should check that valResult is false, that review begins with the current sentence, and that exactly the blocking entries are named, in the order of the sale's payment types. It should also cover payment types that differ only in padding, where F1 must appear once if both lookups return the same row. Finally, a sale with no matching register rows must still leave valResult true and review empty, because the text is built only when an entry has been found.

@@ -10,8 +10,10 @@
 using Beltaro.POS9502.EDM;
 using Beltaro.Tools;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Data.Objects;
+using System.Globalization;
 using System.Linq;
 using System.ServiceModel.DomainServices.EntityFramework;
 using System.ServiceModel.DomainServices.Hosting;
@@ -23,6 +25,27 @@
 	public partial class LojaVendaPgto : Beltaro.Data.Entity
 	{
 	
+		#region MontarReviewRejeicao
+
+		// Completes a rejection message with the register the sale belongs to and the entries that
+		// caused the rejection. The message itself stays unchanged at the start of the text.
+		private static string MontarReviewRejeicao(string mensagem, string codigoFilial, string terminal,
+			DateTime dataVenda, string periodoFechamento, List<string> lancamentos)
+		{
+			var data = dataVenda.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+			var partes = new List<string>
+			{
+				StringExtension.Translate("Filial") + ": " + codigoFilial?.Trim(),
+				StringExtension.Translate("Terminal") + ": " + terminal?.Trim(),
+				StringExtension.Translate("Data") + ": " + data,
+				StringExtension.Translate("Período") + ": " + periodoFechamento?.Trim(),
+				StringExtension.Translate("Lançamentos") + ": " + string.Join(", ", lancamentos)
+			};
+			return mensagem + " " + string.Join("; ", partes);
+		}
+
+		#endregion
+
 		#region OnReplicationImporting
 		
 		public Entity OnReplicationImporting(ExtendedPOS9502 context, Entity entity, out bool valResult, out string review)
@@ -55,7 +78,10 @@
 			           .FirstOrDefault();
 		    if (!caixaFechado.IsNullOrEmpty())
 		    {
-		        review = StringExtension.Translate("A venda não será importada por que o caixa foi fechado na retaguarda!");
+		        review = MontarReviewRejeicao(
+		            StringExtension.Translate("A venda não será importada por que o caixa foi fechado na retaguarda!"),
+		            codigoFilial, terminal, dataVenda, periodoFechamento,
+		            new List<string> { $"RT ({caixaFechado.LANCAMENTO_CAIXA})" });
 		        valResult = false;
 		    }
 		    else
@@ -63,13 +89,15 @@
 		        var localVenda = (LojaVendaPgto)entity;
 		        // Each payment type is checked only once, even when several installments share it.
 		        var listaPgto = localVenda.LojaVendaParcelasList.Select(e => e.TipoPgtoFk).Distinct();
+		        // Entries that block the sale, each as type and cash entry; for example, "F1 (000123)".
+		        var lancamentosIntegrados = new List<string>();
 		        foreach (var tipoPgro in listaPgto)
 		        {
 		            // The entry type is F followed by the trimmed payment type; for example, a
 		            // TipoPgtoFk of " 1 " gives "F1".
 		            strType = $"F{tipoPgro.Trim()}";
-		            // The loop does not stop at the first match. A later match sets the same
-		            // message again, and valResult stays false once any type is found.
+		            // The loop does not stop at the first match, so that the review can name every
+		            // payment type already posted. Only one entry is looked up for each type.
 		            var movimentoJuntado = context.LOJA_CAIXA_LANCAMENTOS.Where(e => e.CODIGO_FILIAL.Equals(codigoFilial, StringComparison.CurrentCultureIgnoreCase) &&
 		                   e.TERMINAL.Equals(terminal, StringComparison.CurrentCultureIgnoreCase) &&
 		                   e.DATA == (DateTime?)dataVenda &&
@@ -85,9 +113,20 @@
 		                   .FirstOrDefault();
 		            if (!movimentoJuntado.IsNullOrEmpty())
 		            {
-		                review = StringExtension.Translate("A venda não será importada por que o movimento ja foi integrado na retaguarda!");
-		                valResult = false;
+		                // Payment types that differ only in padding lead to the same entry.
+		                var lancamento = $"{strType} ({movimentoJuntado.LANCAMENTO_CAIXA})";
+		                if (!lancamentosIntegrados.Contains(lancamento))
+		                    lancamentosIntegrados.Add(lancamento);
 		            }
+		        }
+
+		        if (lancamentosIntegrados.Count > 0)
+		        {
+		            review = MontarReviewRejeicao(
+		                StringExtension.Translate("A venda não será importada por que o movimento ja foi integrado na retaguarda!"),
+		                codigoFilial, terminal, dataVenda, periodoFechamento,
+		                lancamentosIntegrados);
+		            valResult = false;
 		        }
 
 		    }
